When several printers work at the same time, the banner that asks the operator to clear finished output does not say which printer it means. A reminder from a second printer also wipes out the first one, even if it has only just appeared, so a full output path can go unnoticed.

The banner should name the printer whenever more than one is printing. Reminders from different printers should stay readable together, and each should be up for at least the eight seconds it gets today. With a single printer at work, the wording should stay as it is.

The output reminder is written as if there were only one printer. `ShowOutputReminder` receives a completed sheet number and a total, builds one sentence from them and assigns it to `OutputReminderText.Text`. Nothing in that sentence says where the sheet came out. The print queue is organised per target, though: each target runs one job at a time, and separate targets run independently of each other. Two multi-sheet jobs can therefore raise reminders within moments of one another.

Two things go wrong then. The operator reads that some sheet is complete and has to guess which machine to walk to. Also, the second reminder overwrites the text of the first, because there is a single string and a single `_outputReminderCts`. The comment promises that a new banner stays for the full eight seconds, and that holds only for the newest one. An earlier reminder from another printer is gone as soon as the next arrives.

The cause sits at the point where the callback is handed over. `ShowOutputReminder` is passed to `JobController` as a bare method group, so the job that produced the sheet is lost on the way. The job is in scope right there, since the neighbouring callbacks already capture it for `State.UpdatePrintJob` and `State.AppendPrintJobLog`. A lambda that passes `job` along with the two numbers gives the reminder what it needs, and the controller's own contract does not have to change.

On the receiving side I want to remember the latest reminder of each target, keyed by `job.Target.Id`. The id is the right key and the printer name is not, because two machines could carry the same name and would then overwrite each other again. A new sheet from the same target replaces that target's own entry, which is how a single printer behaves today. A reminder from another target adds a line.

I considered giving each target its own hide timer. That would take every line down exactly eight seconds after it went up, but it means several token sources to cancel and dispose, and the banner would be redrawn on each expiry. The existing single timer is already correct for the banner as a whole: a new reminder cancels the pending hide, and the `ReferenceEquals` check stops a replaced timer from collapsing anything. I keep it and store the moment each reminder was shown.

A shared timer has one weakness. If other printers keep renewing the banner, a line from a printer that finished long ago would never leave. So before recording a new reminder I drop every entry that is already eight seconds old or more. `Environment.TickCount64` suits this, because it is monotonic and a change of the system clock cannot disturb it. The duration becomes one shared value, used by both the delay and the expiry test, so the two cannot drift apart. A line then always gets its eight seconds, and it stays under sixteen apart from timer delay, because any reminder that extends the banner comes before the line expires or else removes it.

Take a printer named Left that completes sheet 1 of 3 at second 0, and one named Right that completes sheet 2 of 4 at second 5. Under the present lines the banner first reads "SHEET 1 OF 3 COMPLETE - REMOVE FINISHED OUTPUT FROM THE PRINTER PATH". At second 5 that becomes "SHEET 2 OF 4 COMPLETE - REMOVE FINISHED OUTPUT FROM THE PRINTER PATH", and it hides at second 13. Left's message was up for only five seconds, and neither message says which machine it is about.

Under the new lines, second 5 gives two lines, one beginning "Left: SHEET 1 OF 3 COMPLETE" and one beginning "Right: SHEET 2 OF 4 COMPLETE", and both go away at second 13. If a third printer, Middle, reports at second 10, Left's entry is 10000 ms old and is dropped, while Right's is 5000 ms old and stays. The banner then shows Middle and Right until second 18. I sort by printer name so the lines do not jump about according to which machine happened to report last.

The name should appear only when it helps. I show it when more than one entry is held or more than one job in `State.PrintQueue` is running. The second condition covers the first reminder of a busy moment, when only one entry exists but two machines are already at work. The first covers a printer whose job has ended while its reminder is still up. With one printer alone, neither holds and the text is the same string as now.

For the wording I put the printer name and a colon in front of the existing localized sentence and do not introduce a second sentence with a printer placeholder. A new key would probably fall back to English in every language until somebody translates it, and the reminder is an instruction people have to understand at a glance. The prefix needs no translation and leaves `Progress.removeFinishedOutput` with the same two arguments.

The guards at the top of the method stay put. Single-sheet jobs still produce nothing, the sound still plays once per reminder, and with the visual preference off the method returns before anything is recorded. When the banner hides, the stored entries should be cleared along with it, so that the dictionary does not go on holding lines that have already left the screen. That belongs inside the dispatcher callback, after the `ReferenceEquals` check, so a superseded timer cannot clear entries that are still showing. The dictionary needs no lock as long as the callback arrives on the UI thread, which it probably already does, since it touches the banner directly.

A test should pin down five cases: one running job keeps today's text, two running jobs name the printer from the first reminder on, reminders from two targets share the banner, a second sheet from the same target replaces its own line, and an entry of eight seconds or more is gone when the next reminder arrives. It still has to be checked by eye that the banner's layout grows with a second line and does not clip it.

@@ -5,8 +5,9 @@
  * State.Placements from the sticker library, with each entry sized by CreatePackedPlacement,
  * before packing. StartNextPrintJob starts the first queued job for a target that is not busy, and
  * the finally block of RunPrintJobAsync frees that target and starts its next queued job, so each
- * target runs one job at a time. Finished jobs can be removed after a delay, and the multi-sheet
- * reminder banner hides itself after eight seconds.
+ * target runs one job at a time. Finished jobs can be removed after a delay. The multi-sheet
+ * reminder banner holds one line per printer target, names the printers when several are at work,
+ * and hides itself eight seconds after the latest reminder.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -438,7 +439,8 @@
             var controller = new JobController(dispatcher, job.Copies, (phase, progress, message) =>
             {
                 State.UpdatePrintJob(job, phase, progress, message);
-            }, message => State.AppendPrintJobLog(job, message), ShowOutputReminder);
+            }, message => State.AppendPrintJobLog(job, message),
+                (completedSheet, totalSheets) => ShowOutputReminder(job, completedSheet, totalSheets));
             // Media index 1 gives 6 inches, 2 gives the custom height, and any other index gives 7
             // inches.
             var lengthInches = job.MediaIndex switch
@@ -493,15 +495,27 @@
         }
     }
 
-    // Cancels the pending hide of the output reminder banner when a newer reminder replaces it.
+    private static readonly TimeSpan OutputReminderDuration = TimeSpan.FromSeconds(8);
+
+    // Cancels the pending hide of the output reminder banner when a newer reminder arrives.
     private CancellationTokenSource? _outputReminderCts;
 
-    /// <summary>
-    /// Shows nothing for single-sheet jobs, and sound and banner follow separate preferences. A new
-    /// reminder cancels the previous hide timer, so the new banner stays for the full eight
-    /// seconds.
-    /// </summary>
-    private void ShowOutputReminder(int completedSheet, int totalSheets)
+    // The reminders now on the banner, keyed by printer target id.
+    private readonly Dictionary<string, TargetOutputReminder> _outputReminders = new();
+
+    /// <summary>
+    /// Latest reminder of one printer target. ShownAt is an Environment.TickCount64 value.
+    /// </summary>
+    private sealed record TargetOutputReminder(
+        string PrinterName, int CompletedSheet, int TotalSheets, long ShownAt);
+
+    /// <summary>
+    /// Shows nothing for single-sheet jobs, and sound and banner follow separate preferences. A
+    /// reminder replaces only the earlier one of the same printer target, so printers working side
+    /// by side share the banner. It also cancels the previous hide timer, so every line stays for
+    /// at least the full eight seconds.
+    /// </summary>
+    private void ShowOutputReminder(PrintQueueItem job, int completedSheet, int totalSheets)
     {
         if (totalSheets <= 1)
             return;
@@ -511,11 +525,11 @@
         if (!AppPreferences.MultiSheetOutputReminderVisual)
             return;
 
-        OutputReminderText.Text = L10n.Text(
-            "Progress.removeFinishedOutput",
-            "SHEET {completed} OF {total} COMPLETE - REMOVE FINISHED OUTPUT FROM THE PRINTER PATH",
-            ("completed", completedSheet),
-            ("total", totalSheets));
+        long now = Environment.TickCount64;
+        DropExpiredOutputReminders(now);
+        _outputReminders[job.Target.Id] =
+            new TargetOutputReminder(job.PrinterName, completedSheet, totalSheets, now);
+        OutputReminderText.Text = OutputReminderMessage();
         OutputReminderBanner.Visibility = Visibility.Visible;
         _outputReminderCts?.Cancel();
         _outputReminderCts?.Dispose();
@@ -524,11 +538,47 @@
         _ = HideOutputReminderAsync(cts);
     }
 
+    /// <summary>
+    /// Removes reminders that have had their full time. Without this, a line from a printer that
+    /// has finished would stay for as long as other printers keep renewing the banner.
+    /// </summary>
+    private void DropExpiredOutputReminders(long now)
+    {
+        var expired = _outputReminders
+            .Where(entry => now - entry.Value.ShownAt >= OutputReminderDuration.TotalMilliseconds)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var targetId in expired)
+            _outputReminders.Remove(targetId);
+    }
+
+    /// <summary>
+    /// Builds one line per reminder, ordered by printer name. The name is put in front only when
+    /// several reminders are up or several jobs are running.
+    /// </summary>
+    private string OutputReminderMessage()
+    {
+        bool showPrinterName = _outputReminders.Count > 1
+            || State.PrintQueue.Count(job => job.IsRunning) > 1;
+        var lines = _outputReminders.Values
+            .OrderBy(reminder => reminder.PrinterName, StringComparer.CurrentCulture)
+            .Select(reminder =>
+            {
+                string text = L10n.Text(
+                    "Progress.removeFinishedOutput",
+                    "SHEET {completed} OF {total} COMPLETE - REMOVE FINISHED OUTPUT FROM THE PRINTER PATH",
+                    ("completed", reminder.CompletedSheet),
+                    ("total", reminder.TotalSheets));
+                return showPrinterName ? $"{reminder.PrinterName}: {text}" : text;
+            });
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private async Task HideOutputReminderAsync(CancellationTokenSource cts)
     {
         try
         {
-            await Task.Delay(TimeSpan.FromSeconds(8), cts.Token);
+            await Task.Delay(OutputReminderDuration, cts.Token);
             dispatcher.TryEnqueue(() =>
             {
                 // Only the latest timer may hide the banner, so a timer that has been replaced
@@ -536,6 +586,7 @@
                 if (!ReferenceEquals(_outputReminderCts, cts))
                     return;
                 OutputReminderBanner.Visibility = Visibility.Collapsed;
+                _outputReminders.Clear();
                 _outputReminderCts.Dispose();
                 _outputReminderCts = null;
             });
